The order of the machine rows is stored in cf_machine from their position in the grid, but the grid gives no direct way to change that order. To put one row above another, a user has to retype both. Let the user move the current row up, down, to the top or to the bottom, from the toolbar and with Alt plus Up, Down, Home or End. A move stays in the grid until Save, as an added row does. The row header numbers should always match the positions on screen, including after a column sort.

The order of this grid is data. The description at the head of the class says that Save empties the table and re-inserts the grid rows with cf_machine numbered from 0 in grid order, and LoadData reads them back with ORDER BY `cf_machine` ASC. Whatever sits first on screen at the moment of saving is therefore first the next time the form opens. Yet the toolbar ends with B_refrech, preceded by a separator, and none of its actions lets the user say which row comes first.

What a user can do today is add a row and type. B_add_Click always puts the blank row at the end through DV_Data.Rows.Add, so even a new machine that belongs in second place starts out last. Getting it there means overwriting the code and description of every row below that point. That is slow, and it is an easy way to pair a code with the wrong description.

Take three rows with codes A, B and C, shown with headers 1, 2 and 3. To get C, A, B under the present lines, the user retypes all three codes and all three descriptions. With the new lines the user stands on C and presses Alt+Home: the row leaves index 2, goes back in at index 0, and the headers read 1, 2, 3 for C, A, B. By the numbering that Save uses, the next save stores C as 0, A as 1 and B as 2.

The mechanism is one method, MoveCurrentRow, which takes a 0-based target position. Up and down pass the current index minus or plus one, top passes 0, bottom passes the last index. Keeping the bounds check inside that method means the buttons and the keys share one rule, and a request that makes no sense is simply ignored. CurrentCellAddress.Y is -1 when there is no current cell, so the callers can do their arithmetic without a check of their own, and the test for a null CurrentRow stops the rest.

I remove the row object and insert the same object again. The alternative is swapping cell values between two neighbours, which works for a single step but turns into a loop for top and bottom. It also has to remember every column, including the hidden id that LoadData puts in cell 2. That id is what the delete button presumably relies on to hit the right table row, so it must never come apart from its code. Moving the whole row carries everything at once.

Another option is to write the new cf_machine values to the table on each move. I decide against it. Add already works on the grid only and leaves storing to Save, and a user who tries an order and dislikes it should be able to press refresh and get the stored one back. Writing at once would also raise the question of what to do with rows that have no code yet.

The row headers need attention. LoadData sets each one to i + 1 while it builds the row, and B_add_Click sets the new one to the row count plus one. Both are right at that moment, but the value belongs to the row, so it travels when the row moves. Moving C to the top without more work would show 3, 1, 2. I replace both assignments with one RenumberRows pass that runs after the rows are in place, so the rule lives in one spot and the results of loading and adding stay as they are: three loaded rows still show 1, 2, 3 and an added fourth still shows 4.

The same drift can happen with sorting. If a column header can be clicked to sort, which is probably the case for the description column because automatic sorting is the default for text columns, two rows numbered 1 and 2 can end up displayed as 2 and 1. Since the position is what gets stored, the header ought to tell the truth there too. Handling the grid's Sorted event with the same RenumberRows call gives 1 and 2 again, and sorting itself stays available.

Text that is still being typed is an edge case. A toolbar button does not normally take focus from the grid, so a cell can be in edit mode when the click arrives. MoveCurrentRow therefore calls EndEdit first, and it gives up if the grid refuses to commit. The typed value then moves with its row. After the insert I set CurrentCell to the same column of the moved row, so pressing the same key repeatedly keeps pushing the same machine along.

For the keys I override ProcessCmdKey on the form, not KeyDown on the grid. During editing the keystroke goes to the editing textbox, and the grid's own KeyDown would probably miss it. The override handles exactly four combinations and passes everything else to the base class. At an edge, such as Alt+Up on the first row, nothing moves but the key is still consumed, so the current cell does not jump to some other place. Whether the base form already gives Alt+Home or similar a meaning still has to be checked.

The buttons should show when they can do something. UpdateMoveButtons enables top and up only when the current row is below index 0, and down and bottom only when there is a row after it. It runs on CurrentCellChanged, and also at the end of RenumberRows. The second call is needed because adding a row under the current last row does not change the current cell, yet it makes moving down possible. With no current row the index is -1, and all four buttons are disabled.

In the designer part the four buttons and a separator go after the refresh button, so the existing buttons keep their places. I give them text only, in Thai like the refresh caption beside them, with the shortcut in the tooltip. I do not want to rely on an image resource that may not exist. The main form creates this class with its parameterless constructor, and that stays as it is.

One limit remains. Anything that calls LoadData rebuilds the grid from the table, so an order that has not been saved is lost on refresh, just as an added row is today. The opening comment says that moves live in the grid until Save, and I think that is the honest contract here. Making reloads keep pending changes is a separate question and would affect more than ordering.

A test should pin down the order, the headers and the hidden ids together. With A, B and C loaded, moving C to the top must give C, A, B with headers 1, 2, 3, and each id still beside its own code. Moving A up from the first place must change nothing, and so must any move on an empty grid. A value typed but not yet committed has to survive a move. Finally, saving and reloading after a move should show the new order, while refreshing without a save should bring back the old one.

@@ -4,8 +4,9 @@
  * table, ordered by cf_machine. Add appends a blank row to the grid only. Save commits edits,
  * empties the table, re-inserts each grid row that has a non-empty code with cf_machine numbered
  * from 0 in grid order, and then reloads. Delete removes one table row by its hidden id after
- * confirmation and reloads. The description column is masked with asterisks both when shown and
- * while being edited.
+ * confirmation and reloads. The move buttons, and Alt with Up, Down, Home or End, shift the
+ * current row within the grid only, so a new order is stored by the next Save. The description
+ * column is masked with asterisks both when shown and while being edited.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
         private System.Windows.Forms.ToolStripButton B_add;
         private System.Windows.Forms.ToolStrip ts_toolstrip;
         private System.Windows.Forms.ToolStripButton B_refrech;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+        private System.Windows.Forms.ToolStripButton B_top;
+        private System.Windows.Forms.ToolStripButton B_up;
+        private System.Windows.Forms.ToolStripButton B_down;
+        private System.Windows.Forms.ToolStripButton B_bottom;
         private System.Windows.Forms.DataGridViewTextBoxColumn NF_MACHINECODE;
         private System.Windows.Forms.DataGridViewTextBoxColumn NF_MACHINEDESC;
         private System.Windows.Forms.DataGridViewTextBoxColumn NF_AUTOID;
@@ -60,16 +66,70 @@
               DataGridViewRow iRow = new DataGridViewRow();
 
               iRow.CreateCells(DV_Data);
-              // Header shows the 1-based position, e.g. the third table row gets "3".
-              iRow.HeaderCell.Value = (i + 1).ToString();
               iRow.Cells[0].Value  = dr["nf_machinecode"].ToString();
               iRow.Cells[1].Value  = dr["nf_machinedesc"].ToString();
               // The hidden column carries nf_autoid so B_del can target this exact table row.
               iRow.Cells[2].Value = dr["nf_autoid"].ToString();
               DV_Data.Rows.Add(iRow);
           }
+          RenumberRows();
       }
      //------------------------------------------------------------------
+
+        /// <summary>
+        /// Writes the 1-based position into every row header, e.g. the third grid row gets "3".
+        /// </summary>
+        void RenumberRows()
+        {
+            for (int i = 0; i < DV_Data.Rows.Count; i++)
+            {
+                DV_Data.Rows[i].HeaderCell.Value = (i + 1).ToString();
+            }
+            // A changed row count can open or close a direction without moving the current cell.
+            UpdateMoveButtons();
+        }
+        //------------------------------------------------------------------
+
+        /// <summary>
+        /// Enables only the move buttons that can do something for the current row.
+        /// </summary>
+        void UpdateMoveButtons()
+        {
+            // -1 when the grid has no current cell, which disables all four.
+            int index = DV_Data.CurrentCellAddress.Y;
+            bool canMoveUp = index > 0;
+            bool canMoveDown = index >= 0 && index < DV_Data.Rows.Count - 1;
+
+            B_top.Enabled = canMoveUp;
+            B_up.Enabled = canMoveUp;
+            B_down.Enabled = canMoveDown;
+            B_bottom.Enabled = canMoveDown;
+        }
+        //------------------------------------------------------------------
+
+        /// <summary>
+        /// Moves the current row to a 0-based grid position; a position outside the grid is ignored.
+        /// </summary>
+        void MoveCurrentRow(int targetIndex)
+        {
+            DataGridViewRow dr = DV_Data.CurrentRow;
+            if (dr == null || targetIndex == dr.Index)
+                return;
+            if (targetIndex < 0 || targetIndex >= DV_Data.Rows.Count)
+                return;
+            // Commits the cell still being typed in so its value moves along with the row.
+            if (DV_Data.EndEdit() == false)
+                return;
+
+            int columnIndex = DV_Data.CurrentCell.ColumnIndex;
+            // The same row object goes back in, so the hidden id stays with its code.
+            DV_Data.Rows.RemoveAt(dr.Index);
+            DV_Data.Rows.Insert(targetIndex, dr);
+            // Following the row lets repeated moves act on the same machine.
+            DV_Data.CurrentCell = dr.Cells[columnIndex];
+            RenumberRows();
+        }
+        //------------------------------------------------------------------
 
         void WriteRecord()
         {
@@ -129,12 +189,11 @@
             DataGridViewRow iRow = new DataGridViewRow();
 
             iRow.CreateCells(this.DV_Data);
-            // Continues the 1-based header numbering used by LoadData.
-            iRow.HeaderCell.Value = (DV_Data.Rows.Count + 1).ToString();
             // An empty code means WriteRecord skips this row until a code is typed.
             iRow.Cells[0].Value = "";
             iRow.Cells[1].Value = "";
             DV_Data.Rows.Add(iRow);
+            RenumberRows();
         }
 
         private void B_save_Click(object sender, System.EventArgs e)
@@ -147,6 +206,37 @@
         private void B_refrech_Click(object sender, System.EventArgs e)
         {
             LoadData();
+        }
+
+        private void B_top_Click(object sender, System.EventArgs e)
+        {
+            MoveCurrentRow(0);
+        }
+
+        private void B_up_Click(object sender, System.EventArgs e)
+        {
+            MoveCurrentRow(DV_Data.CurrentCellAddress.Y - 1);
+        }
+
+        private void B_down_Click(object sender, System.EventArgs e)
+        {
+            MoveCurrentRow(DV_Data.CurrentCellAddress.Y + 1);
+        }
+
+        private void B_bottom_Click(object sender, System.EventArgs e)
+        {
+            MoveCurrentRow(DV_Data.Rows.Count - 1);
+        }
+
+        private void DV_Data_CurrentCellChanged(object sender, System.EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void DV_Data_Sorted(object sender, System.EventArgs e)
+        {
+            // Headers travel with their rows in a sort, so they are numbered again by position.
+            RenumberRows();
         }
 
         private void DV_Data_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -184,6 +274,27 @@
             }
         }
         
+        // Handled on the form so the keys also work while a cell is being edited.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Home:
+                    MoveCurrentRow(0);
+                    return true;
+                case Keys.Alt | Keys.Up:
+                    MoveCurrentRow(DV_Data.CurrentCellAddress.Y - 1);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    MoveCurrentRow(DV_Data.CurrentCellAddress.Y + 1);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    MoveCurrentRow(DV_Data.Rows.Count - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -213,6 +324,11 @@
             this.B_add = new System.Windows.Forms.ToolStripButton();
             this.ts_toolstrip = new System.Windows.Forms.ToolStrip();
             this.B_refrech = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.B_top = new System.Windows.Forms.ToolStripButton();
+            this.B_up = new System.Windows.Forms.ToolStripButton();
+            this.B_down = new System.Windows.Forms.ToolStripButton();
+            this.B_bottom = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.DV_Data)).BeginInit();
             this.ts_toolstrip.SuspendLayout();
             this.SuspendLayout();
@@ -244,6 +360,8 @@
             this.DV_Data.Size = new System.Drawing.Size(498, 168);
             this.DV_Data.TabIndex = 10;
             this.DV_Data.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.DV_Data_CellFormatting);
+            this.DV_Data.CurrentCellChanged += new System.EventHandler(this.DV_Data_CurrentCellChanged);
+            this.DV_Data.Sorted += new System.EventHandler(this.DV_Data_Sorted);
             this.DV_Data.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.DV_Data_EditingControlShowing);
             // 
             // NF_MACHINECODE
@@ -297,7 +415,12 @@
             this.B_del,
             this.B_save,
             this.toolStripSeparator2,
-            this.B_refrech});
+            this.B_refrech,
+            this.toolStripSeparator3,
+            this.B_top,
+            this.B_up,
+            this.B_down,
+            this.B_bottom});
             this.ts_toolstrip.Location = new System.Drawing.Point(0, 0);
             this.ts_toolstrip.Name = "ts_toolstrip";
             this.ts_toolstrip.Size = new System.Drawing.Size(498, 40);
@@ -313,6 +436,47 @@
             this.B_refrech.Text = "ดึงใหม่";
             this.B_refrech.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.B_refrech.Click += new System.EventHandler(this.B_refrech_Click);
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new System.Drawing.Size(6, 40);
+            // 
+            // B_top
+            // 
+            this.B_top.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.B_top.Name = "B_top";
+            this.B_top.Size = new System.Drawing.Size(36, 37);
+            this.B_top.Text = "บนสุด";
+            this.B_top.ToolTipText = "Alt+Home";
+            this.B_top.Click += new System.EventHandler(this.B_top_Click);
+            // 
+            // B_up
+            // 
+            this.B_up.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.B_up.Name = "B_up";
+            this.B_up.Size = new System.Drawing.Size(36, 37);
+            this.B_up.Text = "ขึ้น";
+            this.B_up.ToolTipText = "Alt+Up";
+            this.B_up.Click += new System.EventHandler(this.B_up_Click);
+            // 
+            // B_down
+            // 
+            this.B_down.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.B_down.Name = "B_down";
+            this.B_down.Size = new System.Drawing.Size(36, 37);
+            this.B_down.Text = "ลง";
+            this.B_down.ToolTipText = "Alt+Down";
+            this.B_down.Click += new System.EventHandler(this.B_down_Click);
+            // 
+            // B_bottom
+            // 
+            this.B_bottom.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.B_bottom.Name = "B_bottom";
+            this.B_bottom.Size = new System.Drawing.Size(36, 37);
+            this.B_bottom.Text = "ล่างสุด";
+            this.B_bottom.ToolTipText = "Alt+End";
+            this.B_bottom.Click += new System.EventHandler(this.B_bottom_Click);
             // 
             // Machinemanger
             //
